The upgrade test promises more than it checks. Its comment says that a previous settings file that cannot be read leaves the new file as it is and is written to Setup.log. Only the DefaultConfig.config merge is tested against a broken previous file. Nothing shows what happens when the previous BaseInforMation.config is damaged. Nothing shows that the settings merge the installer runs next still applies the user's old settings. Please cover that upgrade case, so that a damaged base settings file can neither wipe the new defaults nor stop the rest of the upgrade unnoticed.

The upgrade test today walks through one happy path and one failure. First it copies the new sample BaseInforMation.config and DefaultConfig.config into a temporary target folder. It writes {guid}-prefixed copies standing in for the previous version, with "Clinic A" as the first empty DefaultValue, RightMidLeft as InspectLayout and the HighResultText element removed. It runs TryMergeBaseConfigFile and TryMergeSysConfigfile and checks the merged values. Then it overwrites the previous DefaultConfig.config with its first half, merges again, and asserts two things: the new file is byte for byte what it was, and the log contains "XmlException".

That failure path is exercised for the system settings only. The comment above the test states the rule for "a previous file" in general, yet TryMergeBaseConfigFile is never handed a file it cannot parse. It is the first of the two merges, so a throw or a partial write there matters more than anywhere else. An exception escaping it would stop the custom action before the system settings are merged. A half-finished write would leave the LIS with a BaseInforMation.config it cannot load.

I want a second fact that fixes this case down. The previous BaseInforMation.config is the "Clinic A" variant cut at half its length. The previous DefaultConfig.config is valid and carries RightMidLeft. The test then runs both merges in the order the first test runs them, which is probably the order the installers use, and asserts three things. First, BaseInforMation.config is exactly the freshly copied text. Second, Setup.log mentions XmlException. Third, the merged DefaultConfig.config deserialises with InspectLayout equal to PaneLayout.RightMidLeft. The third check is the one that says the first failure did not stop the second merge.

Take the example of the sample file. Under the current tests a damaged previous base file has no expectation at all: any outcome passes, including the new file being truncated or the exception surfacing. Under the new fact, the base file that the test reads back must equal the string captured right after the copy, so it still holds its empty DefaultValue elements and no "Clinic A". The layout read from the merged system file must be RightMidLeft rather than the sample's LeftMidRight.

The log check depends on how the merge reports failures. The existing assertion finds "XmlException" after an XmlSerializer failure. XmlSerializer wraps the parse error in an InvalidOperationException, so the log probably receives the exception's full text, inner exception included. A truncated file read as a DataSet, which is how the test itself reads BaseInforMation.config and probably how the merge does too, throws XmlException directly. So the same substring should appear. Cutting at half the length is safe for producing an error: the root element can never be closed, whatever the sample's exact contents.

The new test needs the same setup as the old one, so I am pulling the copying of the sample files into a small helper that returns the config folder. Both facts then lay down the new version's files the same way, and a later change to the sample set touches one place. For the same reason the three lines that deserialise DefaultConfig.config into LISConfig move into a static helper. Both tests read the system settings the way the LIS does. The first test keeps every assertion it has, including the appDir check and the second, truncated sys merge. Only the lines that build the folder and read the file become calls.

I considered turning the unreadable-file check into a theory parameterised over both file names. That would mean choosing the merge method from the name and separating the sys failure from the happy path in the first test. It reads worse than one plain fact. It would also lose the point that a base failure must not block the sys merge, and that point only shows when both files are prepared together.

For edge cases: the log file does not exist before the test, so the "XmlException" assertion also requires the merge to create Setup.log when the first entry goes in. The first test already relies on this for the sys failure. Each test gets its own target folder from the per-instance GUID, and Dispose deletes it, so the two facts cannot see each other's logs or files. The paths handed to the merges keep the backslash form the first test uses, since that form is what InstallUtilities is evidently built to accept from the installer.

Nothing outside the test class changes. The licence test class and its collection stay untouched. The new helpers are private to InstallerTests, and no production call is added beyond the two merge methods and GetAppDirectory, which the file already calls in exactly this form.

@@ -28,10 +28,7 @@
         {
             string appDir = InstallUtilities.GetAppDirectory(new InstallContext(null, new[] { "/targetdir=" + target + "/" }));
             Assert.Equal(target + "/", appDir);
-            string config = Path.Combine(target, "LabInfoSystem", "Config", "Sample");
-            Directory.CreateDirectory(config);
-            foreach (string name in new[] { "BaseInforMation.config", "DefaultConfig.config" })
-                File.Copy(Path.Combine(Bin, "Config", "Sample", name), Path.Combine(config, name));
+            string config = CopyNewConfigFiles();
             string oldBase = File.ReadAllText(Path.Combine(config, "BaseInforMation.config"));
             File.WriteAllText(Path.Combine(config, Guid + ".BaseInforMation.config"), ReplaceFirst(oldBase, "<DefaultValue />", "<DefaultValue>Clinic A</DefaultValue>"));
             string oldSys = File.ReadAllText(Path.Combine(config, "DefaultConfig.config"))
@@ -48,9 +45,7 @@
             DataTable rows = settings.Tables["BaseInformationSetting"];
             Assert.Equal("Clinic A", rows.Rows[0]["DefaultValue"]);
             Assert.Equal("", rows.Rows[1]["DefaultValue"]);
-            LISConfig sys;
-            using (var reader = File.OpenRead(Path.Combine(config, "DefaultConfig.config")))
-                sys = (LISConfig)new XmlSerializer(typeof(LISConfig)).Deserialize(reader);
+            LISConfig sys = ReadSysConfig(config);
             Assert.Equal(PaneLayout.RightMidLeft, sys.InspectLayout);
             Assert.Equal("H", sys.disResultCfg.HighResultText);
 
@@ -66,10 +61,50 @@
             Assert.Null(InstallUtilities.GetSql("QuavitoLisUpdateFrench.sql", log));
         }
 
+        // A previous BaseInforMation.config that cannot be read is handled as the DefaultConfig.config one is: the new
+        // file stays as it is, the failure goes to Setup.log, and the settings merge that follows it still runs.
+        [Fact]
+        public void UnreadablePreviousBaseSettingsLeaveNewFileAndDoNotStopSysMerge()
+        {
+            string appDir = InstallUtilities.GetAppDirectory(new InstallContext(null, new[] { "/targetdir=" + target + "/" }));
+            string config = CopyNewConfigFiles();
+            string fresh = File.ReadAllText(Path.Combine(config, "BaseInforMation.config"));
+            string oldBase = ReplaceFirst(fresh, "<DefaultValue />", "<DefaultValue>Clinic A</DefaultValue>");
+            File.WriteAllText(Path.Combine(config, Guid + ".BaseInforMation.config"), oldBase.Substring(0, oldBase.Length / 2));
+            string oldSys = File.ReadAllText(Path.Combine(config, "DefaultConfig.config"))
+                .Replace("<InspectLayout>LeftMidRight</InspectLayout>", "<InspectLayout>RightMidLeft</InspectLayout>");
+            File.WriteAllText(Path.Combine(config, Guid + ".DefaultConfig.config"), oldSys);
+
+            string log = appDir + "Setup.log";
+            InstallUtilities.TryMergeBaseConfigFile(appDir + "LabInfoSystem\\Config\\Sample\\" + Guid + ".BaseInforMation.config", appDir + "LabInfoSystem\\Config\\Sample\\BaseInforMation.config", log);
+            InstallUtilities.TryMergeSysConfigfile(appDir + "LabInfoSystem\\Config\\Sample\\" + Guid + ".DefaultConfig.config", appDir + "LabInfoSystem\\Config\\Sample\\DefaultConfig.config", log);
+
+            Assert.Equal(fresh, File.ReadAllText(Path.Combine(config, "BaseInforMation.config")));
+            Assert.Contains("XmlException", File.ReadAllText(log));
+            Assert.Equal(PaneLayout.RightMidLeft, ReadSysConfig(config).InspectLayout);
+        }
+
         static string ReplaceFirst(string text, string what, string with)
         {
             int i = text.IndexOf(what, StringComparison.Ordinal);
             return text.Substring(0, i) + with + text.Substring(i + what.Length);
+        }
+
+        // The new version's sample config files, copied into the target folder as the installer lays them down.
+        string CopyNewConfigFiles()
+        {
+            string config = Path.Combine(target, "LabInfoSystem", "Config", "Sample");
+            Directory.CreateDirectory(config);
+            foreach (string name in new[] { "BaseInforMation.config", "DefaultConfig.config" })
+                File.Copy(Path.Combine(Bin, "Config", "Sample", name), Path.Combine(config, name));
+            return config;
+        }
+
+        // DefaultConfig.config read the way the LIS reads it.
+        static LISConfig ReadSysConfig(string config)
+        {
+            using (var reader = File.OpenRead(Path.Combine(config, "DefaultConfig.config")))
+                return (LISConfig)new XmlSerializer(typeof(LISConfig)).Deserialize(reader);
         }
     }
 
